A location can be printed as text such as "Polygon(12)" or "Unknown(-1)", but that text cannot be turned back into a location. Tests, debug tools and hand-written path requests therefore have to build locations field by field. Add a `Parse` method that reads exactly the printed form back into an equal location, and rejects malformed text with a clear format error.

ToString writes the kind and the index as `$"{type}({index})"`, so a road edge with pathing index 5 prints as "Road(5)". Equality and hashing use the same two fields, so the printed text fully identifies a location. Nothing reads that text back, though. Anyone who wants a particular location without a real `EntityLocation` has to set `type` and `index` by hand. The tests already do this when they build a RoadNode with index 5. That is easy to get wrong: a default-constructed location is Unknown(0), and it does not equal the Unknown(-1) that Convert returns.

I want a static `Parse(string)` that is the exact inverse of ToString. I split the text at the first '(' and require a trailing ')'. The part before is the kind and the part inside is the index. For the kind I use `Enum.TryParse`. On its own it is too lenient: it accepts numeric strings like "4", and it accepts comma-joined names like "Beach, Road". Because the enum is not a flags enum, such a name can fold onto a real member: Beach is 1 and Road is 3, so OR-ing them gives 3, which is Road. So I also require `type.ToString()` to equal the kind text exactly. That keeps the accepted names to precisely the ones ToString can produce. For the index I use `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture, so the usual -1 parses and stray spaces or thousands separators do not. This needs `System.Globalization` alongside the existing `using System;`.

I prefer throwing `FormatException` over returning an Unknown location on bad input. A silent Unknown(-1) would compare equal to every featureless location that Convert does not mark as Beach, and would hide typos. A null argument gets `ArgumentNullException`, as the framework's own Parse methods do. I leave ToString, equality and hashing untouched, so nothing any caller gets today changes. The header comment lists what uses the kind and index, so it gains a sentence about reading the printed form back.

Some examples. "Road(5)" gives type Road and index 5. That equals `PathfindingLocation.Convert` of an `EntityLocation` whose feature is a RoadEdge with pathing index 5, because Convert maps RoadEdge to Road and copies the index. "Unknown(-1)" gives exactly what Convert returns when no feature is attached and the location is not on a beach. Today neither string can be turned into a location at all. "Polygon(x)", "Road(5", "(5)", "Road()" and "road(5)" all throw FormatException. The last fails because the kind does not match the member name exactly.

Tests should cover a round trip for every enum member, `Parse(loc.ToString()) == loc`, including negative indices. They should also pin the rejection of numeric and comma-joined kinds, missing parentheses and an empty index, so the leniency of `Enum.TryParse` cannot creep back in.

@@ -2,9 +2,11 @@
  * Reduces an EntityLocation to a small comparable key made of a location kind and an index.
  * Convert first asks ConvertToEnum for the kind, whose checks run in a fixed priority order, then
  * fills the index from the containing building for indoor places or from the attached feature
- * otherwise. Equality, hashing and printing all use both the kind and the index.
+ * otherwise. Equality, hashing and printing all use both the kind and the index, and Parse
+ * reads the printed form back into an equal location.
  */
 using System;
+using System.Globalization;
 
 
 
@@ -126,6 +128,38 @@
         }
 
         /// <summary>
+        /// Reads back the text that ToString prints, such as "Polygon(12)" or "Unknown(-1)".
+        /// Throws FormatException for anything ToString could not have produced.
+        /// </summary>
+        public static PathfindingLocation Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            int open = text.IndexOf('(');
+            if (open <= 0 || !text.EndsWith(")"))
+            {
+                throw new FormatException($"Expected Kind(index) but got \"{text}\".");
+            }
+
+            string kind = text.Substring(0, open);
+            string number = text.Substring(open + 1, text.Length - open - 2);
+            Type type;
+            int index;
+            // Enum.TryParse also accepts numbers and comma-joined names, so the kind must match a
+            // member name exactly.
+            if (!Enum.TryParse(kind, out type) || type.ToString() != kind ||
+                !int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index))
+            {
+                throw new FormatException($"Expected Kind(index) but got \"{text}\".");
+            }
+
+            return new PathfindingLocation { type = type, index = index };
+        }
+
+        /// <summary>
         /// Unknown is the first member, so a default-constructed location is Unknown(0), which is
         /// not equal to the Unknown(-1) that Convert returns.
         /// </summary>
